When a test's exchange with the Rappi stand-in goes wrong, the failure often does not say which request it was. A platform that is down, an answer that is not JSON and a token answer without an access_token all surface as bare library errors, and a refusal omits its HTTP status. Every such failure should name its method and route, give what is known of the status and keep the underlying error as its cause. Exception types should stay, except that the missing token becomes an InvalidOperationException. Placed orders and answered requests should also appear in the trace output.

Everything the tests say to the platform goes through Enviar, so that is where a failure either explains itself or does not. Today only one kind does: a WebException that carries a response becomes an InvalidOperationException with the method, the route and the body. Even there the HTTP status is lost and the original exception is dropped, so a refusal with an empty body reads as a route followed by nothing.

The other failures escape bare. The filter on ex.Response leaves out a refused connection or a timeout, which arrive with no response, and the library's message then does not tell which request was being made. There is also a subtler gap: the request body is written before the try begins. For a request with a body, GetRequestStream is where the connection is opened, so a platform that is down fails outside the try altogether. Adding a second catch without moving that block would cover GET requests and miss precisely the POST that places an order or asks for a token.

So I move the writing of the body inside the try and add a catch for the WebException without a response. It throws a WebException again, with the same Status and the original as its inner exception, because a test or helper that catches that type should go on working. Its message gives the method, the full address, the status, the elapsed milliseconds and the library's own text. I include the configured address here and not in the other messages, since a wrong urlrappi setting is a likely cause when nothing answers, while the route is enough once something has.

The third case is an answer that arrives but does not parse. An empty body makes JToken.Parse throw a JsonReaderException that speaks of a path and a position but not of a request. I catch that exception around the parse alone and rethrow the same type with the method, the route, the HTTP status and the text received. Newtonsoft's reader exception accepts a message and an inner exception, so the position it reported survives in the cause.

Consultar has a failure of its own. It reads access_token from the token answer and calls ToString on it directly; if the property is absent, the result is a NullReferenceException that looks like a bug in the test. I check for that absence and throw an InvalidOperationException that names the request that needed the token and shows the answer. I leave a property that is present but empty alone, because today it goes through as a header and the platform decides what to make of it.

Take a GET to /menu/900 refused with a 404 and the body "no existe". At present the message is "GET /menu/900: no existe"; afterwards it is "GET /menu/900: HTTP 404: no existe". If the same route answers 200 with an empty body, today's error names no route at all, while the new one begins "GET /menu/900: HTTP 200, the answer is not JSON". The refusal's text does change, so any test that compares it whole would need a look; the method, the route and the body all remain in it.

For runs that fail later, in an assertion and not in a request, I also want a trail. Trace.WriteLine records each successfully answered request with its status and time, and NuevoPedido records the order id, store, quantity, product and price once the platform has accepted the order. The id is generated from the clock, so it is the one value a reader cannot recover from the test's source. I keep bodies and tokens out of these lines, as the token request carries a client secret. Trace output only appears where a listener picks it up, and the project probably defines TRACE, which still has to be checked.

A test of this should pin three things: a POST to a closed port gives a WebException whose message contains the method and route and whose Status is ConnectFailure; a non-JSON answer gives a JsonReaderException naming its route; and a refusal carries both status and inner exception. Successful calls return the same parsed JToken as before, so the order, menu and schedule tests should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -58,6 +59,7 @@
                 }
             };
             Enviar("POST", "/simulador/pedidos/" + Tienda, pedido, null);
+            Trace.WriteLine($"Order {orderId} placed for store {Tienda}: {cantidad} x {sku} at {precio}");
             return orderId;
         }
 
@@ -72,7 +74,10 @@
         {
             JToken token = Enviar("POST", "/oauth/token",
                 new JObject { ["client_id"] = "pruebas", ["client_secret"] = "pruebas", ["grant_type"] = "client_credentials" }, null);
-            return Enviar(metodo, ruta, cuerpo, token["access_token"].ToString());
+            JToken acceso = token["access_token"];
+            if (acceso == null)
+                throw new InvalidOperationException($"{metodo} {ruta}: the token answer has no access_token: {token}");
+            return Enviar(metodo, ruta, cuerpo, acceso.ToString());
         }
 
         private static JToken Enviar(string metodo, string ruta, JToken cuerpo, string token)
@@ -81,23 +86,42 @@
             peticion.Method = metodo;
             if (token != null)
                 peticion.Headers.Add("x-authorization", "Bearer " + token);
-            if (cuerpo != null)
-            {
-                peticion.ContentType = "application/json";
-                byte[] datos = Encoding.UTF8.GetBytes(cuerpo.ToString());
-                using (Stream flujo = peticion.GetRequestStream())
-                    flujo.Write(datos, 0, datos.Length);
-            }
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
+                // Inside the try: with a body, this is where a platform that is down shows itself.
+                if (cuerpo != null)
+                {
+                    peticion.ContentType = "application/json";
+                    byte[] datos = Encoding.UTF8.GetBytes(cuerpo.ToString());
+                    using (Stream flujo = peticion.GetRequestStream())
+                        flujo.Write(datos, 0, datos.Length);
+                }
                 using (var respuesta = (HttpWebResponse)peticion.GetResponse())
                 using (var lector = new StreamReader(respuesta.GetResponseStream(), Encoding.UTF8))
-                    return JToken.Parse(lector.ReadToEnd());
+                {
+                    string texto = lector.ReadToEnd();
+                    int estado = (int)respuesta.StatusCode;
+                    Trace.WriteLine($"{metodo} {ruta}: HTTP {estado} in {reloj.ElapsedMilliseconds} ms");
+                    try
+                    {
+                        return JToken.Parse(texto);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        throw new JsonReaderException($"{metodo} {ruta}: HTTP {estado}, the answer is not JSON: {texto}", ex);
+                    }
+                }
             }
             catch (WebException ex) when (ex.Response != null)
             {
+                int estado = (int)((HttpWebResponse)ex.Response).StatusCode;
                 using (var lector = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    throw new InvalidOperationException($"{metodo} {ruta}: {lector.ReadToEnd()}");
+                    throw new InvalidOperationException($"{metodo} {ruta}: HTTP {estado}: {lector.ReadToEnd()}", ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException($"{metodo} {Url}{ruta}: {ex.Status} after {reloj.ElapsedMilliseconds} ms: {ex.Message}", ex, ex.Status, null);
             }
         }
     }
